Loading a saved configuration is all or nothing in the wrong way. A displayed configuration whose text cannot be read wipes every current setting back to defaults, and in both the displayed and the user configuration one settings object that fails to take its values stops all the objects after it. Unreadable text should leave the current settings alone, falling back to defaults only if no displayed load has set them before. A failing object should affect only itself. The displayed load should still show one error report, naming the objects that failed, and still announce ConfigurationLoaded only after complete success.

The displayed load does its work in an order that hurts as soon as something goes wrong. It calls SetDefaultValues on every object first, and only then hands the text to JsonConvert.DeserializeObject. When that call throws, the catch logs the error and shows the dialog, but the values that were in place a moment earlier are already gone. The person at the screen sees a message about a failed load and, without being told, is also working with a default configuration.

The second weakness is the loop that distributes the parsed map. A single try surrounds the whole dictionary.ForEach, so the first UpdateCommonProperties that throws leaves the loop. Every section after it in the text is skipped, although there may be nothing wrong with it. Because the reset has already run, those skipped objects end at defaults. Which settings survive therefore depends on where the bad section happens to sit in the text, and nothing in the error window says which section it was.

LoadUserProperties has the same loop under the same kind of single try. It does not reset anything, so a failure there leaves later objects at their old values instead of defaults, but the cause is identical and the outcome is just as arbitrary. It only logs, which makes a half-applied user configuration even harder to notice. I want both loads to follow the same rule, so fixing only the displayed one is not enough.

Take a truncated text such as {"Gis.MapSettings": { when some earlier load has set custom values. Today all objects are reset, the parse throws, the dialog appears, and every object stays at its defaults. With the new order the parse comes first and throws before anything is touched. The map variable stays null, the reset is skipped because a previous load has already applied defaults, and the custom values remain. The dialog appears exactly as before, and the detail window holds the same message and stack trace.

Now take a readable text with two sections, Gis.MapSettings followed by Gis.PrintSettings, both names of registered objects, where the first object throws while taking its values. Today the second never receives its map, so it sits at defaults. Under the new code the first failure is caught inside the loop, logged and remembered, and the second object gets its values as written. The detail window then starts with Gis.MapSettings, so it is clear where to look.

The order parse, reset, apply is what makes the first case work, and I prefer it to taking a snapshot of the old values and restoring them after a failure. A snapshot would need a way to read and write back every property of every object. The save methods come close to that, but they leave out blank passwords and go through text, so the restored state would not be quite the state that was lost. Parsing first needs no undo at all.

There is one situation where keeping the current values is wrong: the very first displayed load. At that point the objects may never have been given their defaults, since I cannot assume that their constructors do what SetDefaultValues does. Today a broken text at startup still leaves them at defaults, and the application probably depends on that. So the manager remembers whether a displayed load has already reset the objects, and an unreadable text triggers the reset only when none has. Blank text and a literal null still parse to an empty map and still reset everything, because those are valid ways of asking for defaults.

Reading the text and distributing it are now the same steps for both loads, so I move each into a private helper instead of writing the isolation twice. The helper that distributes takes the update call as a delegate, because the only difference between the two loads at that point is UpdateCommonProperties against UpdateUserProperties. Unknown keys are still skipped silently, since an object that is not registered is not an error today and should not become one.

The serializer settings need some care when the parse is shared. The displayed load passes none, while the user load passes explicit TypeNameHandling.None and a full assembly format. Explicit settings can override process-wide Json.NET defaults, so treating the two calls as interchangeable would be a small hidden change. The helper therefore accepts optional settings: the displayed load leaves them null, which is what the overload without settings amounts to, and the user load passes the same values as before.

ConfigurationLoaded needs a decision. Today it is raised only if every section was applied, because an exception anywhere jumps over it. One could argue for raising it after a partial load now that more of the configuration arrives, but subscribers may read the event as a promise of completeness. I keep it tied to complete success and write that down on the event itself. A subscriber that throws is still caught and reported through the same dialog, as the surrounding try does now.

The reporting has to change shape slightly, because several sections can now fail in one load. A dialog per failure would be a nuisance, so the failures are collected and shown once, after all sections have been tried. The dialog keeps its text and title, and the detail window joins the collected entries with a blank line between them. For a parse failure, or a throwing ConfigurationLoaded subscriber, there is just one entry, built from message and stack trace as today. Only failures that belong to a section get its key in front.

Isolation stops at the section boundary, and I accept that. If an object throws halfway through its own map, the values it has already taken stay, just as they do now; undoing them is its own affair. Likewise, a section with the wrong shape, such as a number where an object is expected, makes the whole text fail to parse, because the target type is a map of maps. That counts as unreadable text and leaves all settings alone. A section whose value is null does parse, and if its object cannot cope with a null map, only that object is affected.

The notifications after the load stay where they are and still run whatever the result was. After a rejected text they report values that may not have changed, which costs a redundant refresh at most and keeps the existing promise that they run whether or not loading succeeded. The old-format question still comes before all of this, so declining it continues to return with nothing touched. The signatures of both public load methods stay the same, so callers need no change.

A test should pin down the points where behaviour differs, using a few fake ICommonProperties objects. After a good load, a truncated text must leave values as they were; on a fresh manager the same text must leave defaults. With the first of two sections throwing, the second must receive its map in both loads, and ConfigurationLoaded must stay silent. An empty text must still reset. The dialog and the detail window are called directly, so the displayed failure cases probably need a WPF test host, whereas the user load can be exercised without one.

@@ -4,7 +4,8 @@
  * that name to property-name/value pairs. The Browsable attribute splits properties into two sets.
  * Displayed configuration covers properties without the attribute or with Browsable(true); user
  * configuration covers only those marked Browsable(false). Loading routes each object's inner map
- * to its UpdateCommonProperties or UpdateUserProperties, and saving reads properties by
+ * to its UpdateCommonProperties or UpdateUserProperties, where a failing object does not stop
+ * the others, and saving reads properties by
  * reflection, encrypting string properties whose name contains "password".
  */
 using System;
@@ -33,6 +34,10 @@
         private readonly List<ICommonProperties> _properties;
         private Dictionary<string, ICommonProperties> _propertiesDictionary;
 
+        // Set once LoadDisplayedProperties has reset the objects; from then on an unreadable text
+        // no longer touches their values.
+        private bool _defaultsApplied;
+
         public CommonPropertiesManager(
             IServiceProvider serviceProvider, ILogger<CommonPropertiesManager> logger)
         {
@@ -50,7 +55,8 @@
         
         /// <summary>
         /// Applies a displayed configuration in fixed order: optional decryption, old-format check,
-        /// reset to defaults, per-object update, then change notifications.
+        /// parsing, reset to defaults, per-object update, then change notifications. Unreadable
+        /// text keeps the current values, and an object that fails to update affects only itself.
         /// </summary>
         public void LoadDisplayedProperties(string value, IContractResolver contractResolver = null, bool encrypt = false)
         {
@@ -87,50 +93,52 @@
             {
 
             }
+            var failures = new List<string>();
+            Dictionary<string, Dictionary<string, object>> sections = null;
+
+            // Parsed before anything is touched, so unreadable text can be rejected while the
+            // current values are still in place.
+            try
+            {
+                sections = ParseSections(value);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e.Message, e.StackTrace);
+                failures.Add(DescribeFailure(e));
+            }
+
             // Every object is reset before applying the text, so properties absent from it end up
-            // at their defaults rather than keeping earlier values.
-            _properties.ForEach(p => { p.SetDefaultValues(); });
-
-
-            try
-            {
-                Dictionary<String, Dictionary<String, Object>> dictionary;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    string v = value;
-                    // A JSON literal null deserializes to null and is replaced by an empty map,
-                    // leaving only the defaults.
-                    dictionary =
-                        JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(v) ??
-                        new Dictionary<string, Dictionary<string, object>>();
-                }
-                else
-                {
-                    dictionary = new Dictionary<string, Dictionary<string, object>>();
-                }
-
-                dictionary.ForEach(p =>
-                {
-                    // Keys that name no registered object are skipped; a parse failure lands in
-                    // the catch before ConfigurationLoaded is raised.
-                    if (_propertiesDictionary.ContainsKey(p.Key))
-                    {
-                        _propertiesDictionary[p.Key].UpdateCommonProperties(p.Value, contractResolver);
-                    }
-                });
-
-                ConfigurationLoaded?.Invoke();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e.Message, e.StackTrace);
-                RadWindowHelper.ShowErrorMB("Nepovedlo se načíst uživatelská data.", "Uložení uživatelských dat");
-                // Besides the dialog, the exception text and stack trace are shown in a separate
-                // window owned by the application's main window.
-                var popup = new Telerik.Windows.Controls.RadRibbonWindow();
-                popup.Content = new TextBox() { Text = e.Message + "\n" + e.StackTrace };
-                popup.Owner = Application.Current.MainWindow;
-                popup.Show();
+            // at their defaults rather than keeping earlier values. Unreadable text resets them
+            // only if no earlier load has, so that the objects never stay uninitialized.
+            if (sections != null || !_defaultsApplied)
+            {
+                _properties.ForEach(p => { p.SetDefaultValues(); });
+                _defaultsApplied = true;
+            }
+
+            if (sections != null)
+            {
+                failures.AddRange(ApplySections(sections,
+                    (target, values) => target.UpdateCommonProperties(values, contractResolver)));
+            }
+
+            if (failures.Count == 0)
+            {
+                try
+                {
+                    ConfigurationLoaded?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e.Message, e.StackTrace);
+                    failures.Add(DescribeFailure(e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowLoadFailures(failures);
             }
 
             // Runs whether or not loading succeeded; each object is notified in its own try so one
@@ -151,42 +159,92 @@
         /// <summary>
         /// Unlike LoadDisplayedProperties, this neither resets defaults nor checks the format, so
         /// properties absent from the text keep their current values, and failures are only logged.
+        /// An object that fails to update does not stop the others here either.
         /// </summary>
         public void LoadUserProperties(string value, IContractResolver contractResolver = null)
         {
             try
             {
-                Dictionary<String, Dictionary<String, Object>> dictionary;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    string v = value;
-                    // Same two-level layout as the displayed configuration, parsed with type names
-                    // ignored.
-                    dictionary =
-                        JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(v,
-                            new JsonSerializerSettings
-                            {
-                                TypeNameHandling = TypeNameHandling.None,
-                                TypeNameAssemblyFormat = FormatterAssemblyStyle.Full
-                            }) ?? new Dictionary<string, Dictionary<string, object>>();
-                }
-                else
-                {
-                    dictionary = new Dictionary<string, Dictionary<string, object>>();
-                }
-
-                dictionary.ForEach(p =>
-                {
-                    if (_propertiesDictionary.ContainsKey(p.Key))
-                    {
-                        _propertiesDictionary[p.Key].UpdateUserProperties(p.Value, contractResolver);
-                    }
+                // Same two-level layout as the displayed configuration, parsed with type names
+                // ignored.
+                var sections = ParseSections(value, new JsonSerializerSettings
+                {
+                    TypeNameHandling = TypeNameHandling.None,
+                    TypeNameAssemblyFormat = FormatterAssemblyStyle.Full
                 });
+
+                // ApplySections logs each failure itself, so the returned list is not needed.
+                ApplySections(sections,
+                    (target, values) => target.UpdateUserProperties(values, contractResolver));
             }
             catch (Exception e)
             {
                 _logger.LogError(e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the two-level map of a saved configuration. Blank text and a JSON literal null
+        /// give an empty map; text that does not fit the layout throws.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> ParseSections(
+            string value, JsonSerializerSettings settings = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Dictionary<string, Dictionary<string, object>>();
+            }
+
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(value, settings) ??
+                   new Dictionary<string, Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Hands each inner map to the object it belongs to and returns a description of every
+        /// failure, starting with the key of the object concerned.
+        /// </summary>
+        private List<string> ApplySections(Dictionary<string, Dictionary<string, object>> sections,
+            Action<ICommonProperties, Dictionary<string, object>> update)
+        {
+            var failures = new List<string>();
+            foreach (var section in sections)
+            {
+                // Keys that name no registered object are skipped.
+                if (!_propertiesDictionary.ContainsKey(section.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    update(_propertiesDictionary[section.Key], section.Value);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "{Section}: {Message}", section.Key, e.Message);
+                    failures.Add(section.Key + "\n" + DescribeFailure(e));
+                }
+            }
+
+            return failures;
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            return e.Message + "\n" + e.StackTrace;
+        }
+
+        /// <summary>
+        /// Reports all failures of one load together: a single dialog, and their details in a
+        /// separate window owned by the application's main window.
+        /// </summary>
+        private static void ShowLoadFailures(List<string> failures)
+        {
+            RadWindowHelper.ShowErrorMB("Nepovedlo se načíst uživatelská data.", "Uložení uživatelských dat");
+            var popup = new Telerik.Windows.Controls.RadRibbonWindow();
+            popup.Content = new TextBox() { Text = string.Join("\n\n", failures) };
+            popup.Owner = Application.Current.MainWindow;
+            popup.Show();
         }
 
         /// <summary>
@@ -333,6 +391,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Raised by LoadDisplayedProperties once the whole text was applied; not raised when the
+        /// text was unreadable or any object failed to update.
+        /// </summary>
         public event PropertiesHandler ConfigurationLoaded;
 
         public void PreparePropertiesForSave()
